The desktop shortcut check only looks at the file name. If the program has been moved or reinstalled in another folder, a leftover shortcut with the right name still counts as existing, even though it starts the old location or nothing at all. A caller needs to be able to ask IsShortCutExist whether the desktop shortcut exists and also points to a given program path, so that a stale one can be recognised and created again. Checking by name alone must keep giving the answers it gives today, and the check must never alter the shortcut.

IsShortCutExist takes a name, joins it to the desktop folder with ".lnk" on the end, and returns whatever System.IO.File.Exists says about that path. It never opens the shortcut. The answer therefore means that a file of this name is there, and a caller deciding whether the user has a working shortcut needs more than that. The target is the part that matters, and CreateShortcut does store it, through shortcut.TargetPath.

The gap shows when the program changes folder. The login form creates the desktop shortcut with the path of the running executable, so the intended target is known at that moment. If a caller asks the name check first and skips creation on true, a leftover shortcut keeps its old target for good. Whether the login form guards its call that way still has to be checked, but the question it would need to ask cannot be put to this class today.

Take a desktop holding App.lnk that points to D:\Old\app.exe, while the program now runs from C:\App\app.exe. Today IsShortCutExist("App") gives true, and there is no way to mention C:\App\app.exe at all. With the new form, IsShortCutExist("App", @"C:\App\app.exe") finds the file, reads D:\Old\app.exe from it, compares the two and gives false. IsShortCutExist("App") still gives true, because it passes a null target and a null target stops after the file test.

I add a second overload and leave the one-argument signature alone. An optional parameter on the existing method would be shorter, but it changes the compiled signature and stops the method group from fitting a Func<string, bool>. Making the name-only check stricter is not an option either, since it has no target to compare with. The old method simply forwards to the new one, so there is one file test and not two copies of it.

Reading the target needs no new library. Calling shell.CreateShortcut on a path that already holds a .lnk file gives an object filled with the saved values, and nothing reaches the disk unless Save is called. The check never calls Save, so asking the question leaves the shortcut as it was. I put a comment on that, because a call named CreateShortcut inside an existence check looks wrong at first sight. The COM object is also created only once the file is known to exist and a target was given, so a name-only check stays as cheap as it is now.

The comparison has to follow how Windows treats paths. It ignores case, so c:\app\APP.EXE matches a saved C:\App\app.exe. The caller's path goes through Path.GetFullPath first, which turns C:\App\bin\..\app.exe into C:\App\app.exe and resolves a relative path against the current directory. I leave the saved value as read: some shortcuts, such as those to shell items, probably report an empty target, and Path.GetFullPath throws on an empty string. Compared directly, an empty target is just unequal and the answer is false.

It remains a comparison of text. One file reached through a mapped drive and through a network path counts as two different targets, and so does a folder reached through a junction. That errs in the harmless direction, because the worst result is that a good shortcut gets written again. A null or blank target means that only the name is checked, and I state that in the parameter's documentation so nobody takes true for a confirmed match.

The file name rule is currently written out twice, once in CreateShortcut and once in the check, and the header comment has to warn that the two must stay in step. Since I am rewriting the check anyway, I move the rule into a private GetShortcutPath that both use. The resulting path is the same, "App" still becomes "App.lnk", and the remark about leaving out the extension moves along with it. The header then describes the shared rule and the target comparison in place of the warning.

A test should create a shortcut on the desktop under a unique name and clean it up afterwards. It should pin down that the name-only check is true, that the check with the same target is true, also in different case and with a .. segment, and that another target gives false. A name with no file should give false with or without a target. The file's bytes should be identical before and after a check with a target, which guards against a stray Save.

@@ -2,8 +2,9 @@
  * Creates Windows .lnk shortcut files through the Windows Script Host COM object and checks for
  * one on the desktop. CreateShortcutOnDesktop resolves the current user's desktop folder and hands
  * it to CreateShortcut. That method creates the folder if needed, sets target, working directory,
- * window style, description and icon, and saves the file. IsShortCutExist looks for the same
- * "<name>.lnk" file name that CreateShortcut builds, so the two must keep that naming in step.
+ * window style, description and icon, and saves the file. IsShortCutExist looks for the same file
+ * name; both take it from GetShortcutPath. Given a target path, it also reads the saved shortcut
+ * and counts it only when it points to that target.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -13,6 +14,13 @@
 {
     public class ShortCutHelper
     {
+        // The name gets ".lnk" appended, so callers pass it without an extension, e.g. "App"
+        // becomes "App.lnk".
+        private static string GetShortcutPath(string directory, string shortcutName)
+        {
+            return Path.Combine(directory, $"{shortcutName}.lnk");
+        }
+
         /// <summary>
         /// 在特定文件夹下建立桌面快捷方式
         /// </summary>
@@ -28,9 +36,7 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // The name gets ".lnk" appended, so callers pass it without an extension, e.g. "App"
-            // becomes "App.lnk".
-            string shortcutPath = Path.Combine(directory, $"{shortcutName}.lnk");
+            string shortcutPath = GetShortcutPath(directory, shortcutName);
             WshShell shell = new WshShell();
 		    IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
 		    shortcut.TargetPath = targetPath;
@@ -62,15 +68,33 @@
         /// <returns></returns>
         public static bool IsShortCutExist(string shortcutName)
         {
+            return IsShortCutExist(shortcutName, null);
+        }
+
+        /// <summary>
+        /// 桌面快捷方式是否已经存在，并且指向指定的目标
+        /// </summary>
+        /// <param name="shortcutName">快捷方式的名字</param>
+        /// <param name="targetPath">期望的目标位置（若为空的话就只检查名字）</param>
+        /// <returns></returns>
+        public static bool IsShortCutExist(string shortcutName, string targetPath)
+        {
+            // Only the desktop is checked, not other folders passed to CreateShortcut.
             string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-            string shortcutPath = System.IO.Path.Combine(desktop, $"{shortcutName}.lnk");
-            // Only the desktop is checked, not other folders passed to CreateShortcut.
-            if (System.IO.File.Exists(shortcutPath))
+            string shortcutPath = GetShortcutPath(desktop, shortcutName);
+            if (!System.IO.File.Exists(shortcutPath))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(targetPath))
             {
                 return true;
             }
-            else
-                return false;
+
+            // For an existing file this loads the saved values; without Save nothing is written.
+            WshShell shell = new WshShell();
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+            return string.Equals(shortcut.TargetPath, Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
